Loading a saved news item fails with bare runtime messages when a stored value has the wrong shape. If a numeric, enum or boolean entry holds text like "five" or a nested collection, the load throws "Input string was not in a correct format." or an invalid-cast message. Nothing says which field, which save key or which news item caused it. A null entry in the object-name list gives a plain NullReferenceException. An object-name value that is not a list is dropped silently.

Each of these failures should name the field, its key, the news type and the already-loaded ID. The original error should be kept as the inner exception. Conversion failures should surface as System.Runtime.Serialization.SerializationException. A non-list object-name value should still be skipped, but with a warning.

Deserialize reads each field straight out of the CWDictionary by the ordinal key that T builds, and passes numeric and boolean values through System.Convert. For well-formed data that works. For an enum it casts the converted int, so TutorialType and SequencePriorityType come back from their stored integers. When a value cannot be converted, though, the exception that escapes is whatever Convert throws. A string such as "five" under LASTTIME gives a FormatException. A list or dictionary under IMGINDEX gives an InvalidCastException. A long beyond the int range under ID gives an OverflowException. None of these messages mention the save key, the field, the news subclass or the item's ID. Whoever is looking at a broken save only learns that "Input string was not in a correct format." happened somewhere inside a news load.

The object-name block has two related weaknesses. The value is cast with `as` to a List<object>. If it is present but of another type, the cast yields null and the loop silently loads nothing, so the names vanish without trace. Inside the loop, objNames[i].ToString() dereferences each element directly, so a null element throws a NullReferenceException with no hint that it came from saved data, or at which index.

I want every conversion failure to carry context. The plan is two small private readers, ReadInt and ReadBool. Each takes the dictionary and a SaveLoadItem, fetches the value with the same data[T(item)] indexing used today, and calls the same System.Convert method. Only the exceptions Convert documents for bad input are caught and rethrown as a System.Runtime.Serialization.SerializationException. For ToInt32 those are FormatException, InvalidCastException and OverflowException. For ToBoolean they are FormatException and InvalidCastException. The original exception becomes the inner exception, so nothing about the root cause is lost.

I prefer this over wrapping the whole of Deserialize in a single try/catch. A blanket catch could not tell which field failed unless it tracked a "current field" variable, which is clumsy. It would also catch unrelated exceptions, such as whatever the CWDictionary indexer might throw. Per-field readers keep the field identity right at the point of failure.

They also avoid repeating the same try/catch ten times. Catching only the Convert exceptions means anything else still propagates exactly as it does now. I keep System.Convert itself rather than switching to int.TryParse or similar. Convert is what accepts the boxed long, double or bool values a save layer may hand back, and it turns null into 0 or false. The existing comment documents that null behaviour, and it must stay true.

SerializationException is the natural type for a load that fails because of bad stored data. It lives in the standard library, so no new dependency is needed. I fully qualify it, following the file's habit of writing System.Convert and System.Collections.Generic.List in full, so no new using line is required. This is a change callers could observe: code that caught FormatException or InvalidCastException from a news load would now see SerializationException instead. The task says so explicitly. The inner exception still holds the original type for anyone who needs it.

The message itself is built by a DescribeField helper. It renders the enum member name, the key T produces and the concrete subclass name from GetType().Name. It also gives the ID. The ID needs care: it is the first field read, so when the ID itself fails to convert, the instance still holds whatever ID it had before (the -1 default for a fresh instance). Printing "with ID -1" then would be misleading, so the ID is left out for SaveLoadItem.ID and included for every later field. By then it holds the freshly loaded value.

LoadError adds the offending value, its runtime type name and the inner message. The type is often the real clue, for example System.String where an integer was expected. The value is non-null in practice, because Convert accepts null. I still guard the type lookup so the helper cannot itself throw a NullReferenceException.

For the object names, I keep the current lenient behaviour for a wrong container type, because turning it into a failure could break saves that load today. Instead I emit a Debug.LogWarning naming the field and the unexpected type, through UnityEngine, which the file already imports. The null element, on the other hand, already fails today with a NullReferenceException, so turning it into a descriptive SerializationException that names the index breaks nothing that currently succeeds. The comment above that block states that other values are skipped silently, so it has to be rewritten to mention the warning and the null-entry failure. It should still say that loaded names are appended to the field's current contents, since that stays the same.

Two examples show the difference. Suppose a NewsPopup's data has "0" as 7L and "2" as "five". Today ID becomes 7, and then the LASTTIME line throws FormatException with only the runtime's "Input string was not in a correct format." message. After the change, the same input throws SerializationException with the message `Cannot load news field LASTTIME (key "2") of NewsPopup with ID 7: stored value "five" of type System.String is not valid.`, followed by that original message, which is also the inner exception.

For a valid load, take "2" as 5L and "13" as true. Today that gives lastTime 5 and isBroadcasted true. Afterwards it still gives exactly 5 and true, because ReadInt and ReadBool return what Convert returns.

Some edge cases stay as they are. Fields assigned before a failing field keep their new values, as they do today; the load was never atomic and making it so is outside this task. Enum values outside the defined members are still accepted by the cast. Validating them would change which data loads, and [Flags]-style combinations might make Enum.IsDefined the wrong test. Missing keys behave however the CWDictionary indexer behaves now. The readers use that same indexer, so whether it returns null or throws stays unchanged. The text fields keep their null checks and defaults. Serialize and the key scheme are untouched, so saved data keeps its format. The helpers are private, so the four subclasses' overrides, which probably call the base Deserialize, are unaffected.

I also add a short doc comment on Deserialize stating that unconvertible values raise SerializationException naming the field and key. That way anyone calling it knows what to catch.

Tests should cover several cases. A value that cannot be parsed as an int, one that has the wrong type, and one that overflows should each produce a SerializationException. Its message should contain the field name and quoted key, and its InnerException should be of the matching Convert exception type. A failure on ID should not mention an ID, while a later field should mention the loaded one. A non-boolean string under ISBROADCASTED should raise the same exception type. A null entry in the object-name list should produce a message naming its index. A non-list object-name value should leave objNames unchanged without throwing. A fully valid dictionary, including null numeric values, should load to the same field values as before.

@@ -108,6 +108,58 @@
         private string T(SaveLoadItem item)
         {
             return ((int)item).ToString();
+        }
+
+        /// <summary>
+        /// Names a stored field for error messages: its enum member, its save key and the news
+        /// item it belongs to. The ID is left out while the ID field itself is being read, since
+        /// it has not been loaded yet.
+        /// </summary>
+        private string DescribeField(SaveLoadItem item)
+        {
+            string owner = item == SaveLoadItem.ID
+                ? GetType().Name
+                : string.Format("{0} with ID {1}", GetType().Name, ID);
+            return string.Format("field {0} (key \"{1}\") of {2}", item, T(item), owner);
+        }
+
+        private System.Runtime.Serialization.SerializationException LoadError(
+            SaveLoadItem item,
+            object value,
+            System.Exception inner
+        )
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            return new System.Runtime.Serialization.SerializationException(
+                string.Format(
+                    "Cannot load news {0}: stored value \"{1}\" of type {2} is not valid. {3}",
+                    DescribeField(item), value, typeName, inner.Message
+                ),
+                inner
+            );
+        }
+
+        private int ReadInt(CWDictionary<string, object> data, SaveLoadItem item)
+        {
+            object value = data[T(item)];
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException e) { throw LoadError(item, value, e); }
+            catch (System.InvalidCastException e) { throw LoadError(item, value, e); }
+            catch (System.OverflowException e) { throw LoadError(item, value, e); }
+        }
+
+        private bool ReadBool(CWDictionary<string, object> data, SaveLoadItem item)
+        {
+            object value = data[T(item)];
+            try
+            {
+                return System.Convert.ToBoolean(value);
+            }
+            catch (System.FormatException e) { throw LoadError(item, value, e); }
+            catch (System.InvalidCastException e) { throw LoadError(item, value, e); }
         }
 
         public virtual Dictionary<string, object> Serialize(
@@ -134,33 +186,54 @@
             return contents;
         }
 
+        /// <summary>
+        /// Reads the fields back from saved data. A stored value that cannot be converted to its
+        /// field's type raises a SerializationException naming the field and its save key, with
+        /// the original conversion error as the inner exception.
+        /// </summary>
         public virtual void Deserialize(
             SerializationContext context,
             CWDictionary<string, object> data
         )
         {
-            ID = System.Convert.ToInt32(data[T(SaveLoadItem.ID)]);
-            NeedShowPanel = System.Convert.ToBoolean(data[T(SaveLoadItem.NEEDSHOWPANEL)]);
-            lastTime = System.Convert.ToInt32(data[T(SaveLoadItem.LASTTIME)]);
-            delayTime = System.Convert.ToInt32(data[T(SaveLoadItem.DELAYTIME)]);
-
-            // The stored names are expected as a List<object>. Any other value makes the cast give
-            // null and the loop adds nothing, and loaded names are appended to the field's current
+            ID = ReadInt(data, SaveLoadItem.ID);
+            NeedShowPanel = ReadBool(data, SaveLoadItem.NEEDSHOWPANEL);
+            lastTime = ReadInt(data, SaveLoadItem.LASTTIME);
+            delayTime = ReadInt(data, SaveLoadItem.DELAYTIME);
+
+            // The stored names are expected as a List<object>. Any other non-null value is
+            // reported with a warning and skipped, so the loop adds nothing; a null entry in the
+            // list fails the load with its index. Loaded names are appended to the field's current
             // contents.
-            var objNames = data[T(SaveLoadItem.OBJNAMES)] as System.Collections.Generic.List<object>;
+            var storedNames = data[T(SaveLoadItem.OBJNAMES)];
+            var objNames = storedNames as System.Collections.Generic.List<object>;
+            if (objNames == null && storedNames != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "News {0} holds a {1} instead of a list; no object names were loaded.",
+                    DescribeField(SaveLoadItem.OBJNAMES), storedNames.GetType().FullName
+                ));
+            }
             for (int i = 0; objNames != null && i < objNames.Count; ++i)
             {
+                if (objNames[i] == null)
+                {
+                    throw new System.Runtime.Serialization.SerializationException(string.Format(
+                        "Cannot load news {0}: entry {1} of {2} is null.",
+                        DescribeField(SaveLoadItem.OBJNAMES), i, objNames.Count
+                    ));
+                }
                 this.objNames.Add(objNames[i].ToString());
             }
 
-            tutorialType = (TutorialType)System.Convert.ToInt32(data[T(SaveLoadItem.TUTORIALTYPE)]);
+            tutorialType = (TutorialType)ReadInt(data, SaveLoadItem.TUTORIALTYPE);
             // Text fields keep their defaults when the stored value is null, while numeric and
             // boolean fields go through Convert, which turns null into 0 or false.
             if (data[T(SaveLoadItem.AFFECTWORLDTYPE)] != null)
             {
                 affectWorldType = data[T(SaveLoadItem.AFFECTWORLDTYPE)].ToString();
             }
-            priorityType = (SequencePriorityType)System.Convert.ToInt32(data[T(SaveLoadItem.PRIORITYTYPE)]);
+            priorityType = (SequencePriorityType)ReadInt(data, SaveLoadItem.PRIORITYTYPE);
             if (data[T(SaveLoadItem.TITLE)] != null)
             {
                 title = data[T(SaveLoadItem.TITLE)].ToString();
@@ -170,10 +243,10 @@
             {
                 content = data[T(SaveLoadItem.CONTENT)].ToString();
             }
-            imgIndex = System.Convert.ToInt32(data[T(SaveLoadItem.IMGINDEX)]);
-            hostExpression = System.Convert.ToInt32(data[T(SaveLoadItem.HOSTEXPRESSION)]);
-            panelStyle = System.Convert.ToInt32(data[T(SaveLoadItem.PANELSTYLE)]);
-            isBroadcasted = System.Convert.ToBoolean(data[T(SaveLoadItem.ISBROADCASTED)]);
+            imgIndex = ReadInt(data, SaveLoadItem.IMGINDEX);
+            hostExpression = ReadInt(data, SaveLoadItem.HOSTEXPRESSION);
+            panelStyle = ReadInt(data, SaveLoadItem.PANELSTYLE);
+            isBroadcasted = ReadBool(data, SaveLoadItem.ISBROADCASTED);
         }
     }
 }
